Restoring a saved status or importing parameters into an output equalizer layer can depend on what the layer held before. Filters are set one after another, and the rule tying the custom FIR to the Linkwitz-Riley order 3 and 4 crossover alignments reacts to half-applied settings. A custom FIR can be switched on while still unavailable, or an alignment applied against a list narrowed for the old state. We want the rule judged on the final settings only. If those combine both, the custom FIR must end up unavailable. Single edits and the saved layouts must keep working as now.

The layer ties two things together. When a crossover takes Linkwitz-Riley order 3 or 4, the alignment handler calls `_SetIsAvailable(false)` on the custom FIR. When the custom FIR is enabled, the other handler gives every crossover the details from `CrossoverNoFIRAlignmentStateDescriptor`, and disabling it brings back those from `CrossoverAlignmentStateDescriptor`. Both react to a single property change, which is right when someone turns one control at a time.

A status restore or a parameters import is a different kind of event. `SetStatus` and `ImportParameters` walk `Filters` in order and hand each filter its part, and the custom FIR is the first of them. Between the first filter and the last, the layer is a mixture of old and new settings, and the handlers judge that mixture as if it were something the user had chosen.

Take a layer whose low-pass crossover is at `LinkwitzRileyOrder4`, so the custom FIR is unavailable. The incoming status, in layout 1, has the FIR enabled and both crossovers on some other alignment. Today the FIR receives its status first, while it is still unavailable. If the enable goes through, the handler immediately narrows the alignment lists of both crossovers, although the low-pass still sits on order 4. Only when the low-pass gets its own status does the alignment handler see an old value of order 4, scan the crossovers and make the FIR available again. Whether the FIR's enable survives that sequence depends on how the filter treats being unavailable. It probably does not always survive, given that the hooks are described as automatic filter deactivation.

Layout 0 shows the opposite direction. It has no entries for the FIR, so the FIR keeps what it has. If the FIR is on and the status puts `LinkwitzRileyOrder4` on the low-pass through its `id0_` keys, the alignment arrives while the crossover still carries the narrowed list. The status is legitimate, yet it is applied against a restriction that belongs to the previous state. The state details probably refuse or replace a value outside their list, and then the restored layer is not the saved one.

The obvious fix is to change the order, crossovers first and FIR last. That cures the first example and causes its mirror image: with the FIR currently on and a status that turns it off and selects Linkwitz-Riley, the crossovers would then be set while the list is still narrowed. No fixed order works for both directions. Choosing an order from the content would mean reading the FIR's own keys out of the status and out of the import collection, which is knowledge that belongs to the filter and not to the layer.

So I lift the rule for the duration of the operation and apply it once at the end. `SuspendInterlock` makes the FIR available if a crossover currently makes it unavailable, and gives the crossovers their full list if the FIR is currently enabled. While the operation runs, both handlers return at once. `ResumeInterlock` then looks at the final state: a Linkwitz-Riley order 3 or 4 alignment makes the FIR unavailable, and an enabled FIR narrows the lists. The filters are still visited in the same order, so nothing that relies on that sequence is disturbed.

With the first example, suspending makes the FIR available before any filter is touched. The FIR takes its enabled state, the crossovers take their alignments, and on resuming there is no Linkwitz-Riley alignment left, so the only thing applied is the narrowed list that goes with an enabled FIR. With the layout 0 example, suspending restores the full list, the low-pass takes order 4, and resuming makes the FIR unavailable, which is the same call the handler makes for that choice in a single edit.

Settings can also contradict themselves, with the FIR on and an order 3 or 4 crossover in the same status. `ResumeInterlock` checks the alignments before it reads the FIR's enable state, so the FIR is the one made unavailable. If being unavailable also switches the filter off, the enable check that follows reads the new value and leaves the lists alone. I expect that to be the case, but it still has to be confirmed in the filter. If it stays on, the lists are narrowed as they are for any enabled FIR.

I touch only what is actually restricted. Calling `_SetIsAvailable(true)` or replacing the state details on every restore would be simpler, but it would raise needless notifications and could override an availability set for some other reason. When neither side of the rule is in force at the start or at the end, suspending and resuming do nothing to the filters beyond counting.

The suspension is a counter and not a flag, because a listener reacting to one filter's change could conceivably start another import on the same layer. Only the outermost operation lifts and reapplies the rule. The resume sits in a `finally`, so a filter that throws halfway leaves the layer with its rule in force for whatever state it reached, and the exception still reaches the caller. The suspend call is inside the `try` for the same reason: its first statement is the increment, so the decrement always has a partner.

The single-edit behaviour needs care while I reshape the handlers. An alignment change to order 3 or 4 must always make the FIR unavailable, and a change away from one must make it available only if no crossover still holds one. I keep the new value in the expression next to the scan of both crossovers, so the first case does not come to depend on when the property is assigned relative to its notification. A change between two other alignments still leaves the FIR alone.

In `SetStatus` the two cases run the same loop and differ only in whether the FIR takes part in the numbering. Since both now need the same suspension, I move the loop into one method with that difference as a parameter. The numbering stays as it is: in layout 0 the FIR is skipped without using up an id, and in layout 1 it owns `id0_`. A version other than 0 and 1 still matches no case, so it neither changes a filter nor lifts the rule.

The equalizer calls `ImportParameters` on its layer with the collection alone, and that signature does not change. What an observer may notice is the timing: during a restore or an import, availability and alignment lists no longer follow each step, but are released once at the start and settled once at the end. A view bound to them may briefly see the FIR as available when the operation begins and ends on a Linkwitz-Riley alignment, which I find acceptable for a synchronous operation.

A test should restore one and the same status onto layers in different starting states and require the same result each time: from order 4 to FIR on, from FIR on to order 4, and from a neutral layer. It should do the same for an import, and run layout 0 with the FIR on. A contradictory status should end with the FIR unavailable. Finally, single edits should be pinned: with the low-pass at order 4 and the high-pass at order 3, moving the low-pass away must leave the FIR unavailable, and moving the high-pass as well must bring it back.

@@ -1,7 +1,8 @@
 /*
  * Builds one output equalizer layer as a fixed chain of filters: a custom FIR, a low-pass
  * crossover, sixteen parametric filters and a high-pass crossover. It keeps the custom FIR and the
- * two crossover alignments constrained against each other through property-change handlers. Device
+ * two crossover alignments constrained against each other through property-change handlers, which
+ * are suspended during status restores and imports so that only the final state is judged. Device
  * operations, link loss, remote realignment, preset and locking population and imports are passed
  * on to each filter in order. Status is flattened into one registry whose child keys carry an
  * "idN_" prefix plus a version number, and SetStatus reads both the versioned layout and the older
@@ -44,6 +45,8 @@
     ///         Second crossover filter.
     ///     </item>
     /// </list>
+    /// <para>The custom FIR filter is unavailable while a crossover uses a Linkwitz-Riley alignment of order 3 or 4, and enabling it narrows the crossover alignments.
+    /// Status restores and parameter imports lift this rule while they run and apply it once to the resulting state.</para>
     /// </summary>
     public sealed class KDSPOutputEqualizerLayer : Layer
     {
@@ -52,6 +55,15 @@
         /// throws if the layer has no filters yet.
         /// </summary>
         public CustomFIRFilter CustomFIR => (CustomFIRFilter)Filters.First();
+
+        /// <summary>
+        /// The crossover filters in layer order, the low-pass before the high-pass.
+        /// </summary>
+        private IEnumerable<CrossoverFilter> Crossovers => Filters.OfType<CrossoverFilter>();
+
+        // Number of status restores and imports in progress. The handlers tying the custom FIR to
+        // the crossovers do nothing while it is above zero.
+        private int interlockSuspensions;
 
         /// <summary>
         /// The value 19 equals the number of filters InitializeChildren adds: 1 custom FIR + 1
@@ -79,85 +91,115 @@
                 Add(new ParametricFilter(i), null);
             Add(new CrossoverFilter(CrossoverFilterKind.HighPass), null);
             // hooking the events for the automatic filter deactivation
-            var customFIRFilter = ((CustomFIRFilter) Filters.First());
-            // Subscriptions are made after all adds so that the First and Last lookups find the
+            // Subscriptions are made after all adds so that CustomFIR and Crossovers find the
             // filters just created.
-            customFIRFilter.Enable.PropertyChanged += OnCustomFIREnablePropertyChanged;
-            ((CrossoverFilter) Filters.First(filter => filter is CrossoverFilter)).Alignment.PropertyChanged += OnCrossoverFilterAlignmentPropertyChanged;
-            ((CrossoverFilter) Filters.Last(filter => filter is CrossoverFilter)).Alignment.PropertyChanged += OnCrossoverFilterAlignmentPropertyChanged;
+            CustomFIR.Enable.PropertyChanged += OnCustomFIREnablePropertyChanged;
+
+            foreach (var crossover in Crossovers)
+                crossover.Alignment.PropertyChanged += OnCrossoverFilterAlignmentPropertyChanged;
         }
 
         /// <summary>
         /// An alignment change to Linkwitz-Riley order 3 or 4 makes the custom FIR unavailable. A
         /// change away from one of them restores it only if no crossover still has such an
         /// alignment. For example, with the low-pass at order 4 and the high-pass at order 3,
-        /// moving the low-pass to another alignment leaves the FIR unavailable.
+        /// moving the low-pass to another alignment leaves the FIR unavailable. Changes made by a
+        /// status restore or an import are left to ResumeInterlock.
         /// </summary>
         private void OnCrossoverFilterAlignmentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("EditableState"))
-            {
-                // The cast assumes "EditableState" notifications carry the typed argument class;
-                // any other argument type throws InvalidCastException.
-                var specializedArgs = (DalroVio.ComponentModel.PropertyChangedEventArgs<CrossoverFilterAlignment>) e;
-
-                if (specializedArgs.NewValue == CrossoverFilterAlignment.LinkwitzRileyOrder3 || specializedArgs.NewValue == CrossoverFilterAlignment.LinkwitzRileyOrder4)
-                {
-                    var filter = ((CustomFIRFilter) Filters.First());
-                    filter._SetIsAvailable(false);
-                }
-                else if (specializedArgs.OldValue == CrossoverFilterAlignment.LinkwitzRileyOrder4 || specializedArgs.OldValue == CrossoverFilterAlignment.LinkwitzRileyOrder3)
-                {
-                    // Scans both crossovers rather than trusting the sender alone, because the
-                    // other crossover may still hold an order 3 or 4 alignment.
-                    var foundLinkwitzRiley = Filters.FirstOrDefault(filter =>
-                    {
-                        if (filter is CrossoverFilter crossFilter)
-                        {
-                            return crossFilter.Alignment.EditableState == CrossoverFilterAlignment.LinkwitzRileyOrder3 || crossFilter.Alignment.EditableState == CrossoverFilterAlignment.LinkwitzRileyOrder4;
-                        }
-
-                        return false;
-                    });
-
-                    var filter = ((CustomFIRFilter) Filters.First());
-                    filter._SetIsAvailable(foundLinkwitzRiley == null);
-                }
-            }
+            if (interlockSuspensions > 0 || !e.PropertyName.Equals("EditableState"))
+                return;
+
+            // The cast assumes "EditableState" notifications carry the typed argument class;
+            // any other argument type throws InvalidCastException.
+            var specializedArgs = (DalroVio.ComponentModel.PropertyChangedEventArgs<CrossoverFilterAlignment>) e;
+
+            // A change between two other alignments does not concern the FIR.
+            if (!IsLinkwitzRiley(specializedArgs.NewValue) && !IsLinkwitzRiley(specializedArgs.OldValue))
+                return;
+
+            // Scans both crossovers rather than trusting the sender alone, because the other
+            // crossover may still hold an order 3 or 4 alignment.
+            CustomFIR._SetIsAvailable(!IsLinkwitzRiley(specializedArgs.NewValue) && !HasLinkwitzRileyCrossover());
         }
 
         /// <summary>
         /// Enabling the custom FIR switches every crossover's allowed alignments to the
         /// CrossoverNoFIRAlignmentStateDescriptor details. Disabling it switches them back to the
-        /// CrossoverAlignmentStateDescriptor details.
+        /// CrossoverAlignmentStateDescriptor details. Changes made by a status restore or an
+        /// import are left to ResumeInterlock.
         /// </summary>
         private void OnCustomFIREnablePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("EditableState"))
-            {
-                var specializedArgs = (DalroVio.ComponentModel.PropertyChangedEventArgs<bool>) e;
-
-                if (specializedArgs.NewValue)
-                {
-                    // OfType yields both crossovers and skips the FIR and parametric filters.
-                    var filters = Filters.OfType<CrossoverFilter>();
-
-                    foreach (var filter in filters)
-                    {
-                        filter.Alignment.UpdateStateDetails(Equalizer.GetStateDetails<EnumerableStateDetails<CrossoverFilterAlignment>>(CrossoverNoFIRAlignmentStateDescriptor.Instance));
-                    }
-                }
-                else
-                {
-                    var filters = Filters.OfType<CrossoverFilter>();
-
-                    foreach (var filter in filters)
-                    {
-                        filter.Alignment.UpdateStateDetails(Equalizer.GetStateDetails<EnumerableStateDetails<CrossoverFilterAlignment>>(CrossoverAlignmentStateDescriptor.Instance));
-                    }
-                }
-
-            }
+            if (interlockSuspensions > 0 || !e.PropertyName.Equals("EditableState"))
+                return;
+
+            var specializedArgs = (DalroVio.ComponentModel.PropertyChangedEventArgs<bool>) e;
+            UpdateCrossoverAlignmentDetails(specializedArgs.NewValue);
+        }
+
+        private void UpdateCrossoverAlignmentDetails(bool isCustomFIREnabled)
+        {
+            foreach (var crossover in Crossovers)
+            {
+                var details = isCustomFIREnabled
+                    ? Equalizer.GetStateDetails<EnumerableStateDetails<CrossoverFilterAlignment>>(CrossoverNoFIRAlignmentStateDescriptor.Instance)
+                    : Equalizer.GetStateDetails<EnumerableStateDetails<CrossoverFilterAlignment>>(CrossoverAlignmentStateDescriptor.Instance);
+
+                crossover.Alignment.UpdateStateDetails(details);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the alignment is one of those that make the custom FIR unavailable.
+        /// </summary>
+        private static bool IsLinkwitzRiley(CrossoverFilterAlignment alignment)
+        {
+            return alignment == CrossoverFilterAlignment.LinkwitzRileyOrder3 || alignment == CrossoverFilterAlignment.LinkwitzRileyOrder4;
+        }
+
+        private bool HasLinkwitzRileyCrossover()
+        {
+            return Crossovers.Any(crossover => IsLinkwitzRiley(crossover.Alignment.EditableState));
+        }
+
+        /// <summary>
+        /// Lifts the restrictions the current state puts on the custom FIR and on the crossovers,
+        /// so that a whole set of parameters can be applied filter by filter. Every call must be
+        /// paired with ResumeInterlock; only the outermost pair touches the filters.
+        /// </summary>
+        private void SuspendInterlock()
+        {
+            interlockSuspensions++;
+
+            if (interlockSuspensions > 1)
+                return;
+
+            if (HasLinkwitzRileyCrossover())
+                CustomFIR._SetIsAvailable(true);
+
+            if (CustomFIR.Enable.EditableState)
+                UpdateCrossoverAlignmentDetails(false);
+        }
+
+        /// <summary>
+        /// Puts back the restrictions that follow from the state reached in the meantime.
+        /// </summary>
+        private void ResumeInterlock()
+        {
+            interlockSuspensions--;
+
+            if (interlockSuspensions > 0)
+                return;
+
+            // The alignments are checked first: when the applied parameters combine both, the
+            // custom FIR is the one that becomes unavailable.
+            if (HasLinkwitzRileyCrossover())
+                CustomFIR._SetIsAvailable(false);
+
+            if (CustomFIR.Enable.EditableState)
+                UpdateCrossoverAlignmentDetails(true);
         }
 
         /// <summary>
@@ -228,11 +270,20 @@
         /// </summary>
         public void ImportParameters(ChannelParametersCollection collection)
         {
-            // The typed foreach variable performs the cast to KDSPOutputEqualizerFilter
-            // implicitly.
-            foreach (KDSPOutputEqualizerFilter item in Filters)
-            {
-                item.ImportParameters(collection);
+            try
+            {
+                SuspendInterlock();
+
+                // The typed foreach variable performs the cast to KDSPOutputEqualizerFilter
+                // implicitly.
+                foreach (KDSPOutputEqualizerFilter item in Filters)
+                {
+                    item.ImportParameters(collection);
+                }
+            }
+            finally
+            {
+                ResumeInterlock();
             }
         }
 
@@ -290,6 +341,34 @@
             return childStatus;
         }
 
+        /// <summary>
+        /// Hands each filter its part of the layer status, numbering the filters from 0. When the
+        /// layout has no custom FIR entries, the FIR is skipped and takes no number.
+        /// </summary>
+        private void RestoreFilters(BaseStatus status, StatusOperation operation, bool hasCustomFIR)
+        {
+            try
+            {
+                SuspendInterlock();
+
+                var id = 0;
+
+                foreach (var filter in Filters)
+                {
+                    if (!hasCustomFIR && filter is CustomFIRFilter)
+                        continue;
+
+                    var childStatus = ExtractChildStatus(status, id);
+                    ((IStatusAware)filter).SetStatus(childStatus, operation);
+                    id++;
+                }
+            }
+            finally
+            {
+                ResumeInterlock();
+            }
+        }
+
         public override void SetStatus(BaseStatus status, StatusOperation operation)
         {
             var version = 0;
@@ -304,38 +383,16 @@
             {
                 // Layout 0 has no FIR entries, so numbering starts at the low-pass crossover:
                 // "id0_" feeds the low-pass, "id1_" to "id16_" the parametrics and "id17_" the
-                // high-pass. The FIR keeps its current state.
+                // high-pass. The FIR receives no status, but the restored alignments still decide
+                // whether it is available.
                 case 0:
-                {
-                    var id = 0;
-
-                    foreach (var filter in Filters)
-                    {
-                        // skipping the custom fir in version 0
-                        if (filter is CustomFIRFilter)
-                            continue;
-
-                        var childStatus = ExtractChildStatus(status, id);
-                        ((IStatusAware)filter).SetStatus(childStatus, operation);
-                        id++;
-                    }
-                }
-                break;
+                    RestoreFilters(status, operation, false);
+                    break;
                 // Layout 1 uses the same indexes GetStatus writes, with the FIR at "id0_". Version
                 // numbers other than 0 and 1 match no case and leave every filter unchanged.
                 case 1:
-                {
-                    var id = 0;
-
-                    foreach (var filter in Filters)
-                    {
-                        var childStatus = ExtractChildStatus(status, id);
-                        ((Filter)filter).SetStatus(childStatus, operation);
-                        id++;
-
-                    }
+                    RestoreFilters(status, operation, true);
                     break;
-                }
             }
         }
     }
